A selection made at a cursor position is an axis, the view it was picked in and the point, but `SelectIReferenceAxis` only takes and returns these as loose arguments. The two-pick form needs seven of them, and because both picks use the same types, a script can send the first axis with the second view and still compile. Let scripts pass, read and keep one pick as a single value, for both the one-pick form and the snap-type form. Existing members must keep working exactly as they do now.

`SelectIReferenceAxis` stores a chosen axis in several forms, and two of them carry the circumstances of the pick. The one-pick `SetValue` takes a selection, a view and a point. The two-pick `SetValue` takes a snap type followed by `selection1`, `view1`, `point1`, `selection2`, `view2` and `point2`. The matching `GetValue` members return the same data through `out` parameters. Nothing in these signatures says that an axis, a view and a point belong together, although that is exactly what a pick is.

The cause of the awkwardness is that the public signatures describe a pick only by argument order and numbered names. The compiler sees two `IReferenceAxis` values, two `View` values and two `Point3d` values, and it cannot tell which of them form a pair. Every script that reads a pick and writes it back later has to carry the three parts itself and keep them together by convention.

Take a script with `axisA` picked in `viewA` at `pA`, and `axisB` picked in `viewB` at `pB`. If it calls `SetValue(snapType, axisA, viewB, pA, axisB, viewA, pB)`, the call compiles today and hands the builder the first axis with the second view. No type differs, so the compiler gives no hint, and neither signature offers a place where the mistake could be noticed.

I want a small value type, `Pick`, that holds the axis, the view and the point. The same script then builds `new Pick(axisA, viewA, pA)` and `new Pick(axisB, viewB, pB)` once, near the place where the three parts are known, and passes the two values to `SetPicks`. Writing the picks in the wrong order is still possible, but swapping only the views between two finished picks is not, because each pick travels as one argument.

Reading gains as much as writing. To replace only the second pick today, a script declares seven variables, fills them all through `GetValue`, overwrites three of them and passes all seven back. With `GetPicks` it receives the snap type and two picks, and then calls `SetPicks(snapType, first, replacement)`. The first pick goes back with the axis, view and point that were read, without the script ever taking it apart.

I make `Pick` a struct with readonly fields and get-only properties. Its parts are two references and a `Point3d`, and there is no identity to preserve, so value semantics fit. Immutability matters because the point is only meaningful for the view it was picked in: a caller who wants another point has to build a new pick and restate the axis and view. A class would add a null pick as one more state that every setter has to interpret.

A struct always has a default value, so I have to decide what that means. `default(Pick)` has a null axis, a null view and a point whose coordinates are all zero. The header already states that null objects are sent as `Tag.Null`, and `SetPick` forwards the parts unchanged, so `SetPick(default(Pick))` has the same effect as `SetValue(null, null, point)` with a zero point. I therefore reject nothing in the constructor; refusing null there would make the new form stricter than the existing one.

The new members contain no native calls of their own. `SetPick` and `SetPicks` unpack their arguments into the matching `SetValue`, while `GetPick` and `GetPicks` call the matching `GetValue` and wrap what comes back. The setup calls, the tag mapping and the `NXException` for a nonzero return code thus stay in one place per form. Writing the imports and checks a second time would only give the two routes a chance to drift apart.

I considered adding overloads of `SetValue` and `GetValue` that take picks, but the reading side has a trap. A two-pick overload would have three `out` parameters, just like the existing `GetValue` for selection, view and point. A script that calls `GetValue(out var a, out var b, out var c)` gives the compiler no types to choose by, so that call could become ambiguous. Separate names avoid this, and using them for the setters too keeps each pair symmetrical.

`GetPicks` also has to return three things: the snap type and two picks. I keep them as `out` parameters in the order the existing two-pick `GetValue` uses, because a further result type would exist only for this one method. The method reads everything into locals and assigns its `out` parameters only after `GetValue` returns. If that call throws, the caller's snap type and picks all keep their previous values, so a script never ends up with a new snap type next to old picks.

A pick is a snapshot and not a live view of the builder. After `GetPick` returns, a later assignment to the selection does not change the value the script holds, and changing the builder requires passing a pick back. The comment on the type should say this, because the header stresses that all selection state lives in the native builder. That statement stays true: `SelectIReferenceAxis` itself still gains no instance fields, and only the detached `Pick` has any.

The header comment needs one correction. It says that every public member runs the setup calls and calls one native entry point, and the pick members do this only indirectly, through `SetValue` or `GetValue`. I reword that sentence so that it names the pick members as the ones that hand over and keeps the description for all the others. The simulation subtype form gets no pick variant, because it carries a subtype and an id but neither a view nor a point.

Compatibility is straightforward, since no existing signature or body changes. `SketchInPlaceBuilder` exposes a property `Axis` of type `SelectIReferenceAxis`, so scripts can reach the new members through that property without any change there. I nest `Pick` inside `SelectIReferenceAxis` because the name is too general for the `NXOpen` namespace, where it could collide with something else. Nesting also makes plain that its selection is a reference axis.

A test needs a session with a real builder. It should set two different picks through `SetPicks`, read them through both `GetPicks` and the seven-argument `GetValue`, and check that each axis comes back with its own view and point, and that the snap type matches. The reverse direction, from `SetValue` to `GetPick`, deserves the same check for one pick. A further case should pass `default(Pick)` and compare the outcome with `SetValue` given two nulls and a zero point, because what the native side does with that input still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native selection builder so a script can store and read a chosen reference axis in four
  * forms: alone, with the view and cursor point it was picked at, as two picks joined by a snap
- * type, or with a simulation subtype and id. Every public member follows the same path: it runs
+ * type, or with a simulation subtype and id. The two forms that carry views and points can also
+ * be exchanged as Pick values; those members only hand over to the matching SetValue or GetValue.
+ * Every other public member of the builder wrapper follows the same path: it runs
  * the JAM setup calls, turns managed objects into tags with null sent as Tag.Null, calls one
  * native entry point, throws NXException for any nonzero return code and maps returned tags back
  * to objects through NXObjectManager. The class keeps no fields of its own; all selection state
@@ -38,6 +40,56 @@
 
         #endregion
 
+        #region Pick
+
+        /// <summary>
+        /// One pick of a reference axis: the axis together with the view and the cursor point it
+        /// was picked at. A pick is a snapshot, so it does not follow later changes to the builder.
+        /// The default value has no axis, no view and a zero point.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly IReferenceAxis selection;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Joins the parts of one pick. Selection and view may be null, as in SetValue.
+            /// </summary>
+            public Pick(IReferenceAxis selection, View view, Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// Returns the picked axis, or null if there is none.
+            /// </summary>
+            public IReferenceAxis Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>
+            /// Returns the view the axis was picked in, or null if there is none.
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// Returns the cursor point of the pick.
+            /// </summary>
+            public Point3d Point
+            {
+                get { return point; }
+            }
+        }
+
+        #endregion
+
         #region DllImports
         /// <summary>
         /// The select imports all share one C# name and differ only in their parameters, each bound
@@ -81,6 +133,14 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)]out bool result);
         #endregion
         #region Methods
+
+        ///  <summary>
+        /// Sets the selection, view and point from one pick.
+        ///  </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
+        }
 
         ///  <summary>
         /// Sets the selection and points
@@ -105,6 +165,18 @@
         }
 
         ///  <summary>
+        /// Returns the selection with its view and point as one pick.
+        ///  </summary>
+        public Pick GetPick()
+        {
+            IReferenceAxis selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
+        }
+
+        ///  <summary>
         /// Gets the selection and points
         ///  </summary>
         public void GetValue(out IReferenceAxis selection, out View view, out Point3d point)
@@ -128,6 +200,14 @@
         }
 
         ///  <summary>
+        /// Sets two picks joined by a snap type.
+        ///  </summary>
+        public void SetPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
+        }
+
+        ///  <summary>
         /// Sets the selection and points.
         ///  </summary>
         public void SetValue(InferSnapType.SnapType snapType, IReferenceAxis selection1, View view1, Point3d point1, IReferenceAxis selection2, View view2, Point3d point2)
@@ -142,6 +222,26 @@
             {
                 throw NXException.Create(__lastRetCode);
             }
+        }
+
+        ///  <summary>
+        /// Gets the snap type and the two picks it joins.
+        ///  </summary>
+        public void GetPicks(out InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            // Everything is read into locals first, so the caller's variables keep their values
+            // if GetValue throws.
+            InferSnapType.SnapType tmp_snapType;
+            IReferenceAxis selection1;
+            View view1;
+            Point3d point1;
+            IReferenceAxis selection2;
+            View view2;
+            Point3d point2;
+            GetValue(out tmp_snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            snapType = tmp_snapType;
+            first = new Pick(selection1, view1, point1);
+            second = new Pick(selection2, view2, point2);
         }
 
         ///  <summary>
